Reloading the calendar wipes the event list as soon as the first page of results arrives. Until the last page comes in, anyone reading the list sees a partial calendar, and if a later page fails the list is left holding only the pages that made it. A failed refresh therefore destroys a calendar that was complete before. A reload should behave as one unit. While it runs, and after it fails, the list should keep the events it already had. Only a load that reaches its last page should replace them, in the order the pages arrived.

Today `OnLoad` handles each page response as it arrives. On a page flagged `IsFirstPage` it calls `ListClear()` straight away. It then builds a `CalendarEvent` for each node, `ListAdd`s it, and calls `AcceptChanges()` on it. Only on `IsLastPage` does it set `SyncState.Successful` and call `IncVersion()`. A non-response result sets `SyncState.Failed`. The doc comment says so outright: a failed page "keeps whatever earlier pages added". The live list is the only place a page can land, so it spends the whole load in a half-built state.

That causes two separate problems. During a normal multi-page load, `Find`, enumeration and anything else that walks the list see a calendar that shrank to one page and then grows. The version is not bumped until the end, so a consumer that caches by version cannot even tell the contents changed underneath it. The worse case is failure. The old data is gone at the first page, the new data never finishes, and what remains is a fragment together with `Failed`. Nothing can recover the previous complete set short of another successful load.

Here is a concrete case. The list holds A, B and C, and a load runs with pages of two. The first page brings D and E, and the second, marked last, brings F. Under the present lines the list is D, E in state Processing after the first page, and D, E, F in state Successful after the second. If the second page fails instead, the list is D, E with state Failed, and A, B and C are lost.

The fix I want is to stage the pages. A private `List<CalendarEvent>` collects the parsed events of the load in progress. The first page creates a fresh staging list, and later pages append to it. Only the last page swaps the staged events into the real list, and that happens in a single step just before `Successful` and `IncVersion()`. On failure the staging list is thrown away and the live list is not touched. With the same example, the list stays A, B, C after the first page. It becomes D, E, F only when the last page arrives. If the second page fails, it is still A, B, C with state Failed.

One alternative would be to leave the list alone and diff the incoming events against it by id, updating in place. That is a much bigger behaviour change. It would need decisions about deletions, about local unsaved items and about id uniqueness, and none of those are needed to solve the actual problem. Plain replacement on the last page keeps exactly today's end result for a successful load: the same items, the same order, the same accepted state. Only the moment the list changes moves. Swapping in a whole new `DataItemList` is not an option either, because the base class owns the storage and the class only has `ListClear`/`ListAdd` to work with.

The order of `ListAdd` then `AcceptChanges()` matters to me. The existing comment explains that accepting changes right after adding keeps loaded events out of `GetChanges`, so a later `Save` does not push them back. `ListAdd` may well mark an item as changed. I do not want to rely on `AcceptChanges()` before `ListAdd` having the same effect. So staging only constructs the `CalendarEvent`. The commit step does `ListAdd` followed by `AcceptChanges()` in the original order, and that comment moves with it.

Error handling has to keep its shape. Today one `try` covers construction, `ListAdd` and `AcceptChanges()`, and any failure is logged with "Parse calendar event Error:" and the node is skipped. In the new flow construction happens while staging and the other two happen at commit. I wrap both phases in the same `try`/`catch` with the same message. A bad node is still logged and skipped, and nothing new escapes from `OnLoad`.

I also have to handle a page that arrives when no staging list exists. That happens if `Reset` ran in the middle of a load, or if a fresh `Load` was started while an older one was still delivering pages. Both of those clear the staging list, and only a first page creates a new one. In that situation a non-first page returns early without touching the list or the state. The alternative would be to graft it onto whatever is current, which mixes two loads. That differs from today, where such a page would simply append to the live list. I think dropping it is the correct reading of "the load this belongs to is gone". A consequence is that a reset load never reaches `Successful` on its own, and the state stays whatever `Reset` set.

`CalendarManager` also wires `this.eventList.OnLoad` into its own session query, so this handler serves more than `Load`. The signature stays the same, and as far as I can tell that query is paged the same way and starts with a first page. That still has to be checked, because if it ever delivered a page without `IsFirstPage` as its opening page, the new early return would ignore it. The manager also sets `SyncState` directly to `Loaded` or `Error` in places. That writes only the state field and has no effect on the staging list.

`Reset` keeps clearing the live list and setting `SyncState.Reset`, and it now also drops the staging list so a half-finished load cannot reappear later. `Load` drops any stale staging list before it sends the query, so a leftover partial load from a previous call cannot be committed by a page that belongs to the new one. I leave `MarkDirty`, `Save`, `OnSaveItems`, `Find` and `Add` alone. They work on the live list and do not interact with the staging list.

One subtlety concerns a local event added with `Add()` while a load is running. Today the first page's `ListClear` would already have wiped it, or the item would sit among the new pages, depending on timing. After the change it survives until the last page arrives and is then cleared by the commit. A successful load still replaces the list with exactly what the device returned, which matches today's outcome after a full load. It is just more predictable about when that happens.

The file header and the `OnLoad` doc comment both describe the old "clear on first page, append each page" behaviour, so they must be rewritten. The header should say that pages are collected aside and replace the list on the last page, and that the list keeps its previous events during a load and after a failure. The `Reset` sentence gains that it also drops a load in progress. The comment before the last-page check now also states that the list still holds the earlier events until then. The staging list needs `System.Collections.Generic`, which is the only new import.

A test should pin down the three outcomes of the A, B, C example. Between the pages of a successful two-page load the list still reads A, B, C with state Processing, and afterwards it reads D, E, F with state Successful, the version raised once and `GetChanges()` empty. A failure on the second page leaves A, B, C with state Failed. A single response that is both first and last page behaves like today. Another case is calling `Reset` between pages and then delivering the last page: the list must stay empty and the state must stay Reset. Finally, a node whose construction throws should be logged and skipped, with the remaining nodes of that page still committed in order.

@@ -1,11 +1,13 @@
 /*
  * Holds the calendar events read from the device and writes local changes back, tracking progress
- * in syncState. Load sends a paged "event" get query, and OnLoad clears the list on the first
- * page, appends each page, and marks success only on the last page. Save gathers a save task from
- * each changed event into one MultiIQQueryTask. Reset and MarkDirty change only the state, and
- * Reset also empties the list.
+ * in syncState. Load sends a paged "event" get query, and OnLoad collects the pages aside and
+ * replaces the list with them only on the last page, which is also when it marks success; until
+ * then, and after a failed load, the list keeps the events it held before. Save gathers a save
+ * task from each changed event into one MultiIQQueryTask. Reset and MarkDirty change only the
+ * state, and Reset also empties the list and drops a load in progress.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Common;
 using ZALRELIN.Device.Android.Protocols.Packets;
 
@@ -16,6 +18,10 @@
         private SyncState syncState;
         private CalendarManager owner;
 
+        // Events parsed from the pages of the load in progress; null when no load is collecting.
+        // They replace the list only when the last page arrives.
+        private List<CalendarEvent> pendingItems;
+
         internal CalendarEventList(CalendarManager owner)
         {
             this.owner = owner;
@@ -24,6 +30,7 @@
         internal void Reset()
         {
             syncState = SyncState.Reset;
+            pendingItems = null;
             this.ListClear();
         }
 
@@ -42,6 +49,8 @@
             SyncCompletedHandler completed, object userState)
         {
             syncState = SyncState.Processing;
+            // Pages still arriving for an earlier load must not be committed by this one.
+            pendingItems = null;
             IQQuery eventQuery = new IQQuery("event",
                 pageSize);
             IQPacket getEventPacket = new IQPacket(IQPacketType.get, eventQuery);
@@ -50,7 +59,9 @@
         }
 
         /// <summary>
-        /// Runs once per page; a failed page sets Failed and keeps whatever earlier pages added.
+        /// Runs once per page. Pages are collected aside and replace the list only when the last
+        /// page arrives, so the list keeps its previous events while a load runs. A failed page
+        /// sets Failed and drops the collected pages, leaving the list as it was before the load.
         /// </summary>
         internal void OnLoad(object sender, IQResponseEventArgs e)
         {
@@ -59,7 +70,13 @@
                 CalendarEventResponse response = e.GetResponse<CalendarEventResponse>();
                 if (response.IsFirstPage)
                 {
-                    this.ListClear();
+                    pendingItems = new List<CalendarEvent>();
+                }
+                else if (pendingItems == null)
+                {
+                    // The load this page belongs to was reset or replaced; the page is ignored
+                    // rather than mixed into another load.
+                    return;
                 }
                 if (response.items != null)
                 {
@@ -69,11 +86,7 @@
                         // still loads.
                         try
                         {
-                            CalendarEvent item = new CalendarEvent(owner, node);
-                            this.ListAdd(item);
-                            // Accepting changes right after adding keeps loaded events out of
-                            // GetChanges, so a later Save does not write them back.
-                            item.AcceptChanges();
+                            pendingItems.Add(new CalendarEvent(owner, node));
                         }
                         catch (Exception ex)
                         {
@@ -81,17 +94,43 @@
                         }
                     }
                 }
-                // Until the last page arrives, the state stays Processing and the version is not
-                // raised.
+                // Until the last page arrives, the state stays Processing, the list still holds the
+                // earlier events and the version is not raised.
                 if (response.IsLastPage)
                 {
+                    CommitPendingItems();
                     syncState = SyncState.Successful;
                     IncVersion();
                 }
             }
             else
             {
+                pendingItems = null;
                 syncState = SyncState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the collected events, in the order their pages arrived.
+        /// </summary>
+        private void CommitPendingItems()
+        {
+            List<CalendarEvent> items = pendingItems;
+            pendingItems = null;
+            this.ListClear();
+            foreach (CalendarEvent item in items)
+            {
+                try
+                {
+                    this.ListAdd(item);
+                    // Accepting changes right after adding keeps loaded events out of
+                    // GetChanges, so a later Save does not write them back.
+                    item.AcceptChanges();
+                }
+                catch (Exception ex)
+                {
+                    Loger.Write("Parse calendar event Error:", ex);
+                }
             }
         }
 
